The panel stack only lets callers add entries, remove every entry for a panel, or read and write values. Common navigation steps have to be pieced together from these. Bringing a panel back to the front means reading its value, removing it and adding it again, and that drops any lower entries for the same panel. There is also no way to pop the top entry and get its value back, to drop everything above a panel, to remove just one entry, or to walk the history from the top. The stack should offer these directly and keep its existing "no throw on a failed search" behaviour.

The class keeps a `List<Node>` whose end counts as the top. The public surface is `Empty`, `Top`, two predicate searches, `Contains`, `GetValue`/`SetValue`, `InsertBefore`, `Add`, `Remove` and `Clear`. `GetValue` and `SetValue` act on the topmost entry through `FindLastIndex`. `Remove` calls `RemoveAll`, so it drops every entry for a panel. Nothing in the class moves an entry, removes a single entry, or takes entries off the top.

Elsewhere in the program, the main menu brings a prior panel forward in three steps. It calls `GetValue(priorPanel)`, then `Remove(priorPanel)`, then `Add(priorPanel, oldParam)`. Take the list [Main, A(x), B, A(y), C]. `GetValue(A)` returns y. `Remove(A)` removes both A entries, and `Add(A, y)` then gives [Main, B, C, A(y)]. The lower A entry and its value x are gone, even though the intent was only to bring A forward. The stack owns the ordering and already knows which entry is the topmost, so this operation belongs in the class.

I will add a `MoveToTop(panel)` method. It finds the topmost entry with `FindLastIndex`, the same search that `GetValue` and `SetValue` use. It takes that `Node` out with `RemoveAt` and appends it unchanged, so panel and value stay together. On the same list, `MoveToTop(A)` gives [Main, A(x), B, C, A(y)] and returns true. If the panel is absent it returns false and the list is untouched, which matches how `SetValue` reports a miss. I am not changing the three-step caller here. Whether the main menu really wants every duplicate gone still has to be checked, so that migration is left to whoever owns that code.

Popping is the next gap. Today, taking the top entry off means reading `Top`, possibly calling `GetValue`, and then calling `Remove`. That removes every entry for that panel, not just the top one. I will add `Pop(out object value)`, which removes the last element with `RemoveAt` and returns its panel and value. The file's header promises that failed lookups return `EPanel.None` or null instead of throwing. Following that, `Pop` on an empty list returns `EPanel.None` with a null value and does not throw. `Top` keeps its current behaviour and still throws on an empty list, because existing callers check `Empty` before using it. A plain `Pop()` wraps the out version for callers that only want the panel. For [Main, A(x)], `Pop(out v)` returns A, sets v to x and leaves [Main]. On an empty list it returns `EPanel.None` and v is null.

Dropping a whole modal layer is the third need. `RemoveAbove(panel)` locates the topmost entry for the panel, calls `RemoveRange(index + 1, count)` and returns how many entries it dropped. The panel's own entry stays in place. For [Main, A, B, C], `RemoveAbove(A)` leaves [Main, A] and returns 2. If A is already on top, the count is `stack.Count - index - 1`, which is 0. `RemoveRange` accepts a zero count, so no special case is needed. If the panel is absent, the method returns 0 and removes nothing. So a 0 cannot tell "already on top" apart from "missing"; callers who care can ask `Contains` first. I considered returning -1 for a missing panel. I rejected it because every other miss in this class is a quiet neutral value.

`RemoveTopmost(panel)` covers the single-entry case that `Remove` cannot do. It uses the same `FindLastIndex` search followed by `RemoveAt`, and returns false on a miss. `Remove` keeps its `RemoveAll` behaviour, because the main menu uses its bool result to detect that a panel was open at all. I am only extending its comment to point at the new method, so that the comment still describes both choices correctly.

For walking back through the history, I will add a `PanelsFromTop` property typed as `IEnumerable<EPanel>`. I chose to build a reversed array rather than yield straight from the list. A caller may well pop or remove entries while looping over the history, and iterating the live `List<Node>` would then throw. Copying into an array avoids that. The array holds only the panel ids, not the values, so the private `Node` struct never leaves the class. For [Main, A, B] it yields B, A, Main.

I am also adding a `Count` property next to `Empty`. `RemoveAbove` returns a count, and callers probably want to compare depth before and after an operation without enumerating. `Empty` stays as it is.

The header comment describes the lookup rules and the no-throw convention. I am extending it with a short description of the new operations and a note that `Pop` follows the convention while `Top` does not. The existing sentences remain true, because none of the current members change.

On compatibility: every member the rest of the program uses keeps its name, signature and behaviour. That covers `Empty`, `Top`, `Contains`, `GetValue`, `SetValue`, `GetBottommost`, `GetTopmost`, `InsertBefore`, `Add`, `Remove` and `Clear`. The new members are purely additive. They need only `List<T>` methods and `IEnumerable<T>`, which the existing `System.Collections.Generic` import already covers. No saved data or protocol is involved, since the stack lives only in memory on the client controller.

On duplicates: every new member that targets a panel uses `FindLastIndex`, so it agrees with `GetValue`/`SetValue` about which entry is "the" entry. `Contains` and `InsertBefore` still look from the bottom, as the header already says. I am not unifying those two, because `InsertBefore` depends on the bottommost match when the main menu replaces panels below a band.

Tests should cover the following. `MoveToTop` on [Main, A(x), B, A(y), C] gives [Main, A(x), B, C, A(y)]. `MoveToTop` on an absent panel returns false and leaves the list unchanged. `Pop` on an empty stack returns `EPanel.None` with a null value and leaves `Count` at 0. `Pop` on a populated stack returns the top panel and its value. `RemoveAbove` returns 2 for [Main, A, B, C] and 0 when A is on top or missing. `RemoveTopmost` on [A(x), A(y)] leaves [A(x)], and `GetValue(A)` then returns x. `PanelsFromTop` lists panels top first and can be iterated while entries are popped.

@@ -4,6 +4,10 @@
  * top (last match). So when a panel appears more than once, GetValue and SetValue act on its
  * topmost entry, while InsertBefore and Contains look at the bottommost one. A failed search
  * returns EPanel.None, null or false instead of throwing.
+ * Besides adding and removing by id, entries can be popped off the top, a panel's topmost entry can
+ * be moved back to the top together with its value, a single entry can be removed, and everything
+ * above a panel can be dropped at once. Pop on an empty list returns EPanel.None like a failed
+ * search; only Top throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,38 @@
       get{ return stack.Count <= 0; }
     }
 
+    public int Count
+    {
+      get { return stack.Count; }
+    }
+
     public EPanel Top
     {
       // Throws when the list is empty, so callers must check Empty first.
       get { return stack[ stack.Count - 1 ].Panel; }
+    }
+
+    // Removes the top entry and hands back its panel and value. On an empty list nothing happens and
+    // EPanel.None comes back with a null value, so unlike Top this never throws.
+    public EPanel Pop( out object value )
+    {
+      if( stack.Count <= 0 )
+      {
+        value = null;
+        return EPanel.None;
+      }
+
+      int index = stack.Count - 1;
+      Node node = stack[ index ];
+      stack.RemoveAt( index );
+      value = node.Value;
+      return node.Panel;
+    }
+
+    public EPanel Pop()
+    {
+      object value;
+      return Pop( out value );
     }
 
     public EPanel GetBottommost( Predicate< EPanel > pred )
@@ -80,6 +112,20 @@
       return true;
     }
 
+    // Moves the topmost entry for the panel to the top of the list, keeping its value. Lower entries
+    // for the same panel stay where they are. Returns false when the panel is not in the list.
+    public bool MoveToTop( EPanel panel )
+    {
+      var index = stack.FindLastIndex( ii => ii.Panel == panel );
+      if( index < 0 )
+        return false;
+
+      Node node = stack[ index ];
+      stack.RemoveAt( index );
+      stack.Add( node );
+      return true;
+    }
+
     public void InsertBefore( EPanel beforePanel, EPanel panel, object value = null )
     {
       int index = stack.FindIndex( ii => ii.Panel == beforePanel );
@@ -94,10 +140,35 @@
       stack.Add( new Node( panel, value ) );
     }
 
+    // Drops every entry above the topmost entry for the panel and returns how many were dropped.
+    // The panel itself stays. When the panel is not in the list nothing is dropped and 0 comes back.
+    public int RemoveAbove( EPanel panel )
+    {
+      var index = stack.FindLastIndex( ii => ii.Panel == panel );
+      if( index < 0 )
+        return 0;
+
+      int count = stack.Count - index - 1;
+      stack.RemoveRange( index + 1, count );
+      return count;
+    }
+
     public bool Remove( EPanel panel )
     {
-      // Removes every entry for the panel, not just the top one.
+      // Removes every entry for the panel, not just the top one; RemoveTopmost removes only the top
+      // one.
       return stack.RemoveAll( ii => ii.Panel == panel ) > 0;
+    }
+
+    // Removes only the topmost entry for the panel, leaving lower entries in place.
+    public bool RemoveTopmost( EPanel panel )
+    {
+      var index = stack.FindLastIndex( ii => ii.Panel == panel );
+      if( index < 0 )
+        return false;
+
+      stack.RemoveAt( index );
+      return true;
     }
 
     public void Clear()
@@ -105,6 +176,19 @@
       stack.Clear();
     }
 
+    // Panels from the top of the list down to the bottom, for walking back through the history.
+    // Reads a snapshot, so the list may be changed while iterating.
+    public IEnumerable< EPanel > PanelsFromTop
+    {
+      get
+      {
+        var panels = new EPanel[ stack.Count ];
+        for( int ii = 0; ii < stack.Count; ++ii )
+          panels[ ii ] = stack[ stack.Count - 1 - ii ].Panel;
+        return panels;
+      }
+    }
+
 
     private List< Node > stack = new List<Node>();
   }
